When nothing is selected and the caret stands inside a word, bold, colour, font size and case changes on a text range always act on that whole word. A caller cannot ask for the style to affect only the text typed next. Please let a range opt out of reaching for the word, with today's behaviour as the default. When it opts out, formatting goes only to the insertion style and a case change does nothing. Repeated font size steps at a bare caret should build on each other. A case change with no word at the caret should edit nothing. Link lookup keeps using the word.

The word fallback is a fixed rule today. ApplySpanStyle, GrowFontSize, ShrinkFontSize and ChangeCase each start with the same expression: use Range if its length is above zero, otherwise ask editor.GetWordRange for the word around the two carets. Nothing on the range can influence that choice, so a caller who holds a collapsed range gets the word whenever there is one.

This rule suits a user who clicks into a word and presses bold. It does not suit a caller who wants to prepare the style for the next typed text while the caret happens to touch a word. The code already has a path for that, because ApplySpanStyle calls editor.Apply when the target is empty, and both font size methods do the same. The path is only reachable when GetWordRange finds nothing, so the missing piece is a way to choose it deliberately.

A concrete case shows the difference. Take a word that covers 4..10 and a range of 6..6. Under the present lines, ApplySpanStyle with a bold style computes a target of 4..10, whose length is 6, and calls Document.Apply on the whole word. With the new setting off, the target is 6..6, its length is 0, and the style goes to editor.Apply instead. The six existing characters are not passed to the document at all.

I make the choice a public property on the range, ExpandsToWord, which is true unless somebody sets it to false. A property fits better than an extra parameter, because ApplySpanStyle, GrowFontSize and ShrinkFontSize are overrides and their signatures are fixed by the base class. It also fits better than a new constructor argument: TextDocument builds ranges with three arguments, and that call should compile and behave exactly as it does now. TextSelectionRange derives from TextRange, so it inherits the property with no change of its own.

The decision itself moves into one private property, TargetRange. It returns Range when the range is non-empty or when ExpandsToWord is false, and the word otherwise. With the default value this is the same expression that the four methods evaluate now, so a non-empty range and a caret inside a word resolve to the same target as before. Repeating the extra condition in four places would invite one of them to be forgotten later.

Setting ExpandsToWord does not go through OnRangeChanged. That matters because TextSelectionRange calls Select there, and flipping a formatting preference should not touch the selection. It does not need to clear the cache either, since the setting only decides where a later change lands and does not alter what the range reports about its own span.

The insertion style path has a weakness of its own that the option would expose. The font size methods read ExposedSpanStyle.FontSize.Value, step it and hand the result to editor.Apply. That exposed style is cached, and for a collapsed range it probably comes from the editor's insertion style. Neither font method clears the cache after changing that insertion style, and editor.Apply probably raises no document change event, because no document text or style is altered.

Suppose the size at a bare caret is 12 and the calculator steps 12 to 14 and 14 to 16. Under the present lines, the first GrowFontSize sends 14 to the editor, but the cached style may still say 12, so a second call sends 14 again. Under the new lines, the cache is dropped after the first call, the second call reads the style afresh, finds 14 and sends 16. Today this only shows where there is no word at the caret, but with the option off it would show at every caret position.

For that reason I route all uses of the insertion style through a small helper, ApplyInsertionStyle, which calls editor.Apply and then InvalidateCache. If the editor does raise a change event after all, clearing the cache a second time is harmless, because the cache is built lazily. The same helper serves ApplySpanStyle, so reading the font back after setting bold at a bare caret no longer depends on a stale cache either.

GrowFontSize and ShrinkFontSize are identical apart from Increase and Decrease. Both need the new target and both need the cache fix, so I let them share one StepFontSize method that takes the direction. The run loop keeps its conditions: each effective run that intersects the target, or equals it, is stepped from its own size over the overlapping part only. A selection with runs of different sizes therefore still grows or shrinks each run independently, and I keep the comment that explains this.

ChangeCase is different, because a case change has no insertion style to fall back on. With the option off and a range of 6..6 there is no text to convert, so the method returns at once. The same return applies with the option on when GetWordRange gives an empty range. Today that case still calls Document.ReplaceTextKeepStyles with an empty range and whatever the conversion makes of an empty string, which is pointless work and could perhaps leave an empty undo step. For a caret inside 4..10 with the default setting, the target is still 4..10 and the conversion runs as before.

Hyperlink also wraps the word when there is no link at the caret, and I leave it that way on purpose. A link needs text that it can be attached to, so reaching for the word is part of its meaning and not a formatting preference. Making it follow the option would yield a hyperlink over an empty span, which helps nobody who asks for a link at the caret. I state this in its summary, since a reader who meets ExpandsToWord would otherwise reasonably assume that it covers links too. The description at the top of the class also needs adjusting, because both its sentence on the cache and its sentence on empty ranges would otherwise be incomplete.

One limit remains. The property lives on TextRange, so code that holds only an ITextRange cannot set it without a cast. Extending the interface would oblige any other implementation to follow, and I would rather do that once a caller needs it. The class that owns the selection is the most likely first user, and it can already reach the property by inheritance.

Tests should pin the default first: with the range 6..6 inside a word 4..10, bold, GrowFontSize and ChangeCase act on 4..10. With ExpandsToWord off, the same calls should leave the document's text and styles alone, while bold and the font size reach the editor's insertion style. A non-empty range should behave the same with either setting. Two GrowFontSize calls at a bare caret should produce two steps, and one ShrinkFontSize afterwards should step down from the second size. Finally, ChangeCase at a caret with no word should leave the text and the undo history unchanged, and Hyperlink should still cover 4..10 with the option off.

@@ -2,8 +2,9 @@
  * A live view over a span of the editor's document that reports the styles shared across that span
  * and applies formatting, indentation, font size, case and text changes to it. The span is held as
  * two carets. The content and the common styles are built lazily into a cache, and the cache is
- * dropped whenever the range moves or the document raises a change event. When the range is empty,
- * edits fall back to the word around the caret or to the editor's insertion style.
+ * dropped whenever the range moves, the document raises a change event or the range sets the
+ * editor's insertion style. When the range is empty, edits fall back to the word around the caret
+ * or to the editor's insertion style; with ExpandsToWord off, they skip the word.
  */
 namespace Zaldaren.Text.Model {
 
@@ -75,6 +76,34 @@
 		InvalidateCache();
 	}
 
+	/// <summary>
+	/// Whether formatting, font size and case changes on an empty range act on the word around the
+	/// caret. On by default. When it is off, formatting only sets the editor's insertion style, so
+	/// the word at the caret keeps its look, and case changes do nothing.
+	/// </summary>
+	public bool ExpandsToWord { get; set; } = true;
+
+	/// <summary>
+	/// The span that formatting, font size and case changes act on. It is empty when nothing is
+	/// selected and there is either no word at the caret or ExpandsToWord is off.
+	/// </summary>
+	private Range TargetRange {
+		get {
+			if (Range.Length > 0 || !ExpandsToWord) { return Range; }
+
+			return editor.GetWordRange(BeginCaret, EndCaret);
+		}
+	}
+
+	/// <summary>
+	/// Sets the style for the next typed text. The common styles of an empty range depend on it, and
+	/// the document need not raise a change event here, so the cache is dropped explicitly.
+	/// </summary>
+	private void ApplyInsertionStyle(ISpanStyle spanStyle) {
+		editor.Apply(spanStyle);
+		InvalidateCache();
+	}
+
 	private IWritableDocument Document => editor.Document;
 
 	/// <summary>
@@ -183,15 +212,16 @@
 	protected override ISpanStyle ExposedSpanStyle => CommonSpanStyle;
 
 	protected override void ApplySpanStyle(ISpanStyle spanStyle) {
-		// With nothing selected, the word around the caret is styled. If there is no word either,
-		// the style becomes the editor's insertion style for the next typed text.
-		var range = Range.Length > 0 ? Range : editor.GetWordRange(BeginCaret, EndCaret);
+		// With nothing selected, the word around the caret is styled. If there is no word either, or
+		// ExpandsToWord is off, the style becomes the editor's insertion style for the next typed
+		// text.
+		var range = TargetRange;
 
 		if (range.Length > 0) {
 			Document.Apply(range, spanStyle);
 		}
 		else {
-			editor.Apply(spanStyle);
+			ApplyInsertionStyle(spanStyle);
 		}
 	}
 
@@ -245,40 +275,36 @@
 	}
 
 	public override void GrowFontSize() {
-		var range = Range.Length > 0 ? Range : editor.GetWordRange(BeginCaret, EndCaret);
+		StepFontSize(true);
+	}
+
+	public override void ShrinkFontSize() {
+		StepFontSize(false);
+	}
+
+	private void StepFontSize(bool larger) {
+		var range = TargetRange;
 
 		if (range.Length == 0) {
-			editor.Apply(new SpanStyle() { FontSize = FontSizeCalculator.Increase(ExposedSpanStyle.FontSize.Value) });
+			ApplyInsertionStyle(SteppedFontSize(ExposedSpanStyle, larger));
 			return;
 		}
 
-		// Each effective span run that touches the target gets its own size stepped up, only over
-		// the overlapping part. This way, mixed sizes in a selection each grow independently.
+		// Each effective span run that touches the target gets its own size stepped, only over the
+		// overlapping part. This way, mixed sizes in a selection each grow or shrink independently.
 		foreach (var kvp in Document.Content.EffectiveSpanStylesWithRanges(Document.ThemeStyle.BaseSpanStyle)) {
 			if (range.Intersects(kvp.Key) || range == kvp.Key) {
-				Document.Apply(kvp.Key.Intersect(range), new SpanStyle() {
-					FontSize = FontSizeCalculator.Increase(kvp.Value.FontSize.Value)
-				});
-			}
-		}
-	}
-
-	public override void ShrinkFontSize() {
-		var range = Range.Length > 0 ? Range : editor.GetWordRange(BeginCaret, EndCaret);
-
-		if (range.Length == 0) {
-			editor.Apply(new SpanStyle() { FontSize = FontSizeCalculator.Decrease(ExposedSpanStyle.FontSize.Value) });
-			return;
-		}
-
-		// Mirrors GrowFontSize, stepping each overlapping run's size down independently.
-		foreach (var kvp in Document.Content.EffectiveSpanStylesWithRanges(Document.ThemeStyle.BaseSpanStyle)) {
-			if (range.Intersects(kvp.Key) || range == kvp.Key) {
-				Document.Apply(kvp.Key.Intersect(range), new SpanStyle() {
-					FontSize = FontSizeCalculator.Decrease(kvp.Value.FontSize.Value)
-				});
-			}
-		}
+				Document.Apply(kvp.Key.Intersect(range), SteppedFontSize(kvp.Value, larger));
+			}
+		}
+	}
+
+	private static SpanStyle SteppedFontSize(ISpanStyle style, bool larger) {
+		var size = style.FontSize.Value;
+
+		return new SpanStyle() {
+			FontSize = larger ? FontSizeCalculator.Increase(size) : FontSizeCalculator.Decrease(size)
+		};
 	}
 
 	public override int? ListIndex {
@@ -337,7 +363,10 @@
 	public ITextPara Paragraph => this;
 
 	public void ChangeCase(TextCase textCase) {
-		var range = Range.Length > 0 ? Range : editor.GetWordRange(BeginCaret, EndCaret);
+		var range = TargetRange;
+		// A bare caret has no text to convert, so the document is left alone.
+		if (range.Length == 0) { return; }
+
 		// Reads the target text through a temporary range, then tries a style-preserving replace.
 		// On ArgumentException it falls back to the Text setter, which applies a single common
 		// style.
@@ -364,7 +393,8 @@
 	}
 
 	/// <summary>
-	/// A non-empty range wraps itself. With no link at the caret, the word is wrapped. Otherwise it
+	/// A non-empty range wraps itself. With no link at the caret, the word is wrapped, even when
+	/// ExpandsToWord is off, because a link needs text to attach to. Otherwise it
 	/// scans outward while the link id matches. For example, if characters 4 through 9 carry the id
 	/// and the caret sits at 6, the result is 4..10.
 	/// </summary>
